When the send row is built a second time, it can keep describing leaders it no longer shows. A counselor picked earlier stays selected even if the city no longer has an active one, so the capacity bonus, march limit and leader availability are worked out for somebody who cannot go. The earlier hint is also left uncleaned. Listeners can be notified halfway through a build, before all leaders are in place.

After a rebuild, the selection and limits should match the leaders now in the row. Any build should notify listeners at most once, when the row is complete.

The row keeps two kinds of state that have to agree: the blocks it hosts, held in _hero and _counselor, and the figures it publishes, namely SendHero, SendCounselor, the capacity bonuses and MaxMarchUnits. The only link between them is each block's Changed event. SendHeroChanged copies the hero block's flag and calls UpdateBonus, and the counselor has a handler of its own. As long as the same blocks stay in the row, that is enough.

It stops being enough when CreateControls runs again, which the code plainly expects: it detaches handlers from the blocks of an earlier build, and it removes the boost subscription before adding it. Detaching is all it does about the old blocks, though. _counselor still points at the discarded block, and both flags keep whatever that earlier block last reported. A new counselor block only appears when the current city has an active counselor, so without one nothing ever overwrites the old reference or the old flag.

Take a row where the counselor was selected, so SendCounselor is true and SendHero is false, and build it again for a city with no active counselor. Under the present lines SendCounselor is still true afterwards. HasAvailableLeader is false because it requires both flags to be false, even if the new hero is free. The next boost change passes that true flag to GetUnitsCapacityBonus. The assault panel turns a true SendCounselor into the city's ActiveCounselor, so it would end up with nobody while the figures still count somebody.

With the new lines the same rebuild forgets the old counselor block first. Once the row is complete, it reads the flags from the blocks that are really there: SendCounselor becomes false and SendHero takes the new hero block's value. Because the counselor flag has moved, the bonuses and the limit are recomputed and Changed is raised once. If the new hero is unselected and free, HasAvailableLeader is then true, which is the right answer.

There is a second gap in the same area. UpdateBonus raises Changed at once, even if a block reports while the row is still being put together. Suppose the hero is busy, the counselor is free, nobody is selected, and the hero block reports during a first build, before the counselor exists. A listener asking HasAvailableLeader at that moment gets false, because _counselor is null. A moment later the honest answer is true, but nothing guarantees another notification.

I solve this by treating a build as a single step. BeginBuild sets _isBuilding, and while it is set UpdateBonus only records that work is due. EndBuild clears the flag and does that work if there is any. In the busy hero example the listener is then called after both blocks are in place and reads true. Several reports during one build collapse into one recalculation and one Changed.

A simpler option is to set SendHero and SendCounselor to false at the start of CreateControls. I don't like it, because a new block may come up already selected, and the row would then contradict it until the block next reports. Reading the blocks' own SendHero at the end asks the owner of the answer instead of guessing. The counselor block reuses that same property for its selection, so SyncSelection can treat both alike, with a missing counselor counting as not selected.

I limit the synchronisation to rebuilds, recognised by _hero already being set when CreateControls gets past the base call. Both flags have public setters, and some panel probably could set one before the row is first built. Overwriting that on a first build would be a change nobody needs, and there is no earlier block whose selection could go stale. A row that was cleaned and is then built again counts as a rebuild, because Clean leaves _hero in place, and that is also a case where the old flags would survive.

After a rebuild I recompute only when a flag differs or a block has reported during the build. Raising Changed on every rebuild looks simpler, but a listener that reacts to Changed by rebuilding the row could then go round forever. For the same reason EndBuild clears _isBuilding and _updatePending before it calls UpdateBonus, so a nested build triggered from a listener starts from clean bookkeeping.

The hint control has the same lifetime problem. CreateControls assigns a new HintControl over the old one, while Clean only reaches the latest. I put the hint cleanup and the two detachments into ReleaseBlocks and use it both at the start of a build and from Clean. It sets _hint to null after cleaning, so a row that is cleaned and later rebuilt does not clean the same hint twice. Whether HintControl tolerates being cleaned after the base has rebuilt its Instance still has to be checked, though it is the same call Clean already makes.

I deliberately keep Clean from clearing _hero, _counselor or the flags. A panel may well read the selection while it is closing, and HasAvailableLeader dereferences _hero without a check, so nulling it there would swap a harmless answer for an exception. Only BeginBuild drops the counselor reference. The hero reference can stay, since every build replaces it.

For listeners the visible differences are narrow. During a build, Changed arrives at the end of CreateControls instead of in the middle, and at most once. Until then the bonuses and MaxMarchUnits hold their previous values. A rebuild that changes the selection now raises Changed even if no block reported. Outside a build, a block report or a boost change still recalculates and notifies immediately, because UpdateBonus passes straight through when _isBuilding is false.

One cost is that an exception while a block is being created would leave _isBuilding set, and the row would stay silent until its next successful build. I accept that, since such a row is incomplete anyway and the exception itself still reaches the caller. A try and finally around the whole build would only allow notifications from a half-made row, which is what I am trying to prevent.

Tests should pin down the rebuild without a counselor, checking that SendCounselor is false, that Changed fires exactly once and that the limit is recomputed with false for the counselor. A companion case should rebuild with the same selection and silent blocks and expect no Changed at all. A third should have both blocks report during a first build and expect a single Changed with both blocks present. A last one should build, clean and build again, and check that the first hint is cleaned only once.

@@ -1,9 +1,11 @@
 /*
  * Horizontal row that hosts the hero block and, when the current city has an active counselor, a
  * counselor block, both sharing one hint control. Each child's Changed event copies its send flag
- * into SendHero or SendCounselor. UpdateBonus then recomputes the capacity bonuses and march unit
- * limit from both flags and raises this row's Changed. Boost changes from the user manager trigger
- * the same recalculation, and Clean detaches every subscription before the base cleanup.
+ * into SendHero or SendCounselor, and after a rebuild both flags are taken from the blocks now in
+ * the row. UpdateBonus then recomputes the capacity bonuses and march unit limit from both flags
+ * and raises this row's Changed; while the row is being built that work is held back and done at
+ * most once, when all blocks are in place. Boost changes from the user manager trigger the same
+ * recalculation, and Clean detaches every subscription before the base cleanup.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -18,6 +20,11 @@
     private WorldSendHumanBlock _hero;
     private WorldSendHumanBlock _counselor;
 
+    // Set while CreateControls is putting the blocks in the row.
+    private bool _isBuilding;
+    // Set when a recalculation was asked for during a build and still has to run.
+    private bool _updatePending;
+
     public WorldSendHeroesBlock() : base(HorizontalAnchor.Center, path: "LayoutControl")
     {
     }
@@ -27,6 +34,10 @@
         get; set;
     }
     
+    /// <summary>
+    /// Selection of the counselor block; a rebuild that leaves the row without that block resets it
+    /// to false.
+    /// </summary>
     public bool SendCounselor
     {
         get; set;
@@ -42,6 +53,9 @@
         get; private set;
     }
 
+    /// <summary>
+    /// March unit limit as of the last recalculation; it keeps its previous value during a build.
+    /// </summary>
     public long MaxMarchUnits { get; private set; }
 
     /// <summary>
@@ -50,6 +64,9 @@
     /// </summary>
     public bool HasAvailableLeader => (!_hero.HeroBusy || (_counselor != null && !_counselor.HeroBusy)) && (!SendHero && !SendCounselor);
 
+    /// <summary>
+    /// Raised after every recalculation, but at most once per build and only when the row is complete.
+    /// </summary>
     public event EmptyHandler Changed;
 
     protected override void CreateControls()
@@ -58,17 +75,9 @@
 
         AddSpacing();
 
-        // Detaches handlers from blocks of an earlier build so a rebuild leaves no stale
-        // subscriptions on discarded children.
-        if (_hero != null)
-        {
-            _hero.Changed -= SendHeroChanged;
-        }
-
-        if (_counselor != null)
-        {
-            _counselor.Changed -= SendCounselorChanged;
-        }
+        // A hero block left from an earlier build means the row is being put together again.
+        bool isRebuild = _hero != null;
+        BeginBuild();
 
         _hint = new HintControl(Instance, 50);
         _hero = IoCSetup.Resolve<WorldSendHeroBlock>(UserHeroDataProvider.Instance, _hint);
@@ -97,6 +106,8 @@
         CoreBase.Game.UserManager.BoostChanged += BoostChangedHandler;
 
         AddSpacing();
+
+        EndBuild(isRebuild);
     }
 
     protected virtual void AddSpacing()
@@ -111,9 +122,65 @@
 
     public override void Clean()
     {
+        ReleaseBlocks();
+
+        CoreBase.Game.UserManager.BoostChanged -= BoostChangedHandler;
+
+        base.Clean();
+    }
+
+    // Drops what an earlier build left behind and holds recalculation back until EndBuild.
+    private void BeginBuild()
+    {
+        _isBuilding = true;
+        _updatePending = false;
+        ReleaseBlocks();
+
+        // Without an active counselor no new block replaces the old one.
+        _counselor = null;
+    }
+
+    // Brings the selection in line with the new blocks after a rebuild and runs the recalculation
+    // that was held back, if any.
+    private void EndBuild(bool isRebuild)
+    {
+        _isBuilding = false;
+
+        if (isRebuild)
+        {
+            SyncSelection();
+        }
+
+        // The mark is cleared first, so a listener may safely rebuild the row again.
+        if (_updatePending)
+        {
+            _updatePending = false;
+            UpdateBonus();
+        }
+    }
+
+    // The flags may still hold the choice made on discarded blocks, so they are read again from the
+    // blocks in the row. A recalculation is due only when one of them differs.
+    private void SyncSelection()
+    {
+        bool sendHero = _hero.SendHero;
+        bool sendCounselor = _counselor != null && _counselor.SendHero;
+
+        if (sendHero != SendHero || sendCounselor != SendCounselor)
+        {
+            SendHero = sendHero;
+            SendCounselor = sendCounselor;
+            _updatePending = true;
+        }
+    }
+
+    // Cleans the shared hint and detaches the row from its current blocks.
+    private void ReleaseBlocks()
+    {
         if (_hint != null)
         {
             _hint.Clean();
+            _hint = null;
         }
 
         if (_hero != null)
@@ -125,10 +192,6 @@
         {
             _counselor.Changed -= SendCounselorChanged;
         }
-
-        CoreBase.Game.UserManager.BoostChanged -= BoostChangedHandler;
-
-        base.Clean();
     }
 
     void SendHeroChanged()
@@ -156,6 +219,13 @@
 
     private void UpdateBonus()
     {
+        // A half-built row would give wrong figures, so EndBuild repeats the call when it is done.
+        if (_isBuilding)
+        {
+            _updatePending = true;
+            return;
+        }
+
         MarchType marchType = Data.Get<MarchType>("marchType");
 
         CapacityBonus = DataHelper.GetUnitsCapacityBonus(marchType, SendHero, SendCounselor, true);
